The centered glyph text control always draws its string in the default font family, in the normal style and in bold. None of these can be changed, so a view that needs a lighter weight, an italic label or a branded font cannot use it and has to fall back to an ordinary text block, which gives up the ink-centering. Font family, style and weight should be settable the same way as the text, size and brush, including from styles. Changing any of them should redraw the control. Existing uses must look exactly as they do today.

Today the control builds its FormattedText with a Typeface made from the fixed values FontFamily.Default, FontStyle.Normal and FontWeight.Bold. Only Text, FontSize and Foreground are exposed as styled properties. That is why the header comment says it draws "one bold text string". The centering itself does not depend on any of this. It takes geometry.Bounds from BuildGeometry and translates by half the control size minus the bounds center. So the only thing stopping the control from serving other typographic needs is that the typeface is hard-coded.

The natural fix follows the pattern the class already uses. I will register three more StyledProperty fields, FontFamilyProperty, FontStyleProperty and FontWeightProperty, each with a CLR wrapper next to the existing ones. In Render, the Typeface is then built from those three property values. Their defaults are exactly the constants used now: FontFamily.Default, FontStyle.Normal and FontWeight.Bold. Any existing markup that sets only Text, FontSize or Foreground then gets the identical Typeface and identical pixels.

I considered exposing a single Typeface property instead. It is less pleasant to set from XAML or a style, though, and it does not match how Avalonia's own text controls split these three settings. Separate properties also let a style change just the weight without repeating the family. I also rejected inheriting the values from TextElement through AddOwner. That would change where the defaults come from, because a parent's font settings would suddenly flow into controls that today always render bold in the default family. That is a visible change the task forbids.

The new properties have to be passed to AffectsRender as well. The static constructor's comment explains that without this, a property change would not redraw. A weight change from a style trigger, for example on hover, would otherwise leave stale glyphs on screen until something else invalidated the control. I will widen that comment to name all six properties so it stays true. The header comment also stops being accurate, so it will say the text is bold by default and list the font family, style and weight among the styled properties.

On naming, properties called FontFamily, FontStyle and FontWeight whose types have the same names are fine in C#. The "Color Color" rule lets FontFamily.Default, FontStyle.Normal and FontWeight.Bold in the registration defaults still resolve to the static members of the types, as Avalonia's TextBlock does. The field and property names are new, so nothing that callers rely on is renamed.

As an example, take a 40x20 control with Text "A" and nothing else set. Before and after, the typeface is the default family, normal, bold. The geometry and the computed offset are unchanged, and the glyph center lands at (20,10) just as the comment in Render describes. Now set FontWeight to Normal on the same control. Before, this is impossible because there is no such property. After, BuildGeometry yields the thinner outline. Its bounds center differs slightly from the bold one, and the offset compensates, so the ink is still centered at (20,10). Setting FontStyle to Italic works the same way. The slanted outline's bounds shift, and the translation still recenters on them, which is where this control beats line-metric centering.

Edge cases are few. If a family name is not installed, the platform falls back to a substitute font as it would for any Typeface, and the centering still follows whatever glyphs come out. Null or empty Text still returns before any typeface is created, and a missing geometry still draws nothing. I am deliberately not adding null-guard logic for FontFamily, since that would be unrelated hardening.

A test should pin down three things. First, a control with default font properties produces the same geometry bounds as a Typeface of default family, normal style and bold weight. Second, changing FontWeight, FontStyle or FontFamily invalidates the visual. Third, the rendered glyph bounds stay centered within the control for a non-bold or italic typeface.

@@ -1,7 +1,8 @@
 /*
- * Draws one bold text string centered on the bounds of its actual glyph outlines rather than on
- * font line metrics, so the visible ink sits in the middle of the control. Text, font size and
- * brush are styled properties, and changing any of them triggers a re-render.
+ * Draws one text string (bold by default) centered on the bounds of its actual glyph outlines
+ * rather than on font line metrics, so the visible ink sits in the middle of the control. Text,
+ * font family, font style, font weight, font size and brush are styled properties, and changing
+ * any of them triggers a re-render.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,17 +19,33 @@
         AvaloniaProperty.Register<CenteredGlyphText, double>(nameof(FontSize), 12.5);
     public static readonly StyledProperty<IBrush?> ForegroundProperty =
         AvaloniaProperty.Register<CenteredGlyphText, IBrush?>(nameof(Foreground), Brushes.White);
+    // The typeface defaults match the fixed bold typeface the control has always used.
+    public static readonly StyledProperty<FontFamily> FontFamilyProperty =
+        AvaloniaProperty.Register<CenteredGlyphText, FontFamily>(nameof(FontFamily), FontFamily.Default);
+    public static readonly StyledProperty<FontStyle> FontStyleProperty =
+        AvaloniaProperty.Register<CenteredGlyphText, FontStyle>(nameof(FontStyle), FontStyle.Normal);
+    public static readonly StyledProperty<FontWeight> FontWeightProperty =
+        AvaloniaProperty.Register<CenteredGlyphText, FontWeight>(nameof(FontWeight), FontWeight.Bold);
 
     static CenteredGlyphText()
     {
-        // Without this registration, changing Text, FontSize or Foreground would not redraw the
-        // control.
-        AffectsRender<CenteredGlyphText>(TextProperty, FontSizeProperty, ForegroundProperty);
+        // Without this registration, changing Text, FontSize, Foreground, FontFamily, FontStyle or
+        // FontWeight would not redraw the control.
+        AffectsRender<CenteredGlyphText>(
+            TextProperty,
+            FontSizeProperty,
+            ForegroundProperty,
+            FontFamilyProperty,
+            FontStyleProperty,
+            FontWeightProperty);
     }
 
     public string? Text { get => GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public double FontSize { get => GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public IBrush? Foreground { get => GetValue(ForegroundProperty); set => SetValue(ForegroundProperty, value); }
+    public FontFamily FontFamily { get => GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
+    public FontStyle FontStyle { get => GetValue(FontStyleProperty); set => SetValue(FontStyleProperty, value); }
+    public FontWeight FontWeight { get => GetValue(FontWeightProperty); set => SetValue(FontWeightProperty, value); }
 
     public override void Render(DrawingContext context)
     {
@@ -42,7 +59,7 @@
             Text,
             CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight,
-            new Typeface(FontFamily.Default, FontStyle.Normal, FontWeight.Bold),
+            new Typeface(FontFamily, FontStyle, FontWeight),
             FontSize,
             Foreground);
 
